The processor configuration dialog lets every control be changed independently, even when a choice makes no sense for the board being emulated. The MP-09 Options group stays active when MPU-1 or Generic is chosen. The RAM and ROM boxes for the E000, E800 and F000 blocks can be ticked when the matching SW1 switch leaves that block off. Both RAM and ROM can be ticked for the same block at once. The dialog should steer the user to valid combinations, the way the real jumpers and switches do, so that contradictory settings cannot be entered.

Right now the dialog is just a set of controls. `InitializeComponent` creates the four board radio buttons inside `grpStatic1` and the SW1 switches with their RAM/ROM boxes inside `grpStatic7`. The constructor only calls `InitializeComponent()`. No `CheckedChanged` handlers are hooked up anywhere, so every checkbox and radio button acts on its own. The only link between controls comes from WinForms itself: the radio buttons share a container, so picking one unchecks the others.

That independence is the gap. The group caption says "MP-09 Options", yet it can be used with "MPU-1" or "Generic" selected. Each SW1 box reads "SW1 B enable E000" and so on, which means the RAM - E000 / - ROM pair only matters when SW1 B is on. Nothing enforces that. RAM and ROM for one block sit side by side as two separate checkboxes, so ticking both looks accepted even though a block can only hold one of them.

I want three rules. First, `grpStatic7` is enabled only while `rdoRadioMp09` is checked. Second, within that group, each RAM/ROM pair is enabled only while its SW1 box is checked: B for E000, C for E800, D for F000. Third, ticking RAM or ROM for a block clears the other box of that pair.

I could have replaced the RAM/ROM checkbox pairs with radio buttons, which would give exclusivity for free. That would mean new containers per block and new control types with different names. Other code may already rely on these checkbox fields and their layout. The designer-created `Left` checkboxes also show the file prefers paired checkboxes to restructuring. So I keep the controls as they are and add the logic in handlers.

I wire the handlers inside `InitializeComponent`, right after the existing property block of the last control in each set. That matches how a designer-style file hooks events: `this.x.CheckedChanged += new System.EventHandler(...)`. `rdoRadioMp09` gets one handler. It is enough because when MPU-1 or Generic is picked, MP_09 unchecks and raises `CheckedChanged` too. The three SW1 boxes share one handler. The six RAM/ROM boxes share a third handler. All the logic goes in a new region after the constructor/Dispose region: a single `UpdateOptionStates` that recomputes the enabled flags, a small static helper that enables a RAM/ROM pair from its switch, and a partner lookup for the exclusivity rule.

The exclusivity handler only acts when the box that changed has just become checked. It then clears the partner. Clearing the partner raises that partner's `CheckedChanged` with `Checked` false, which returns at once, so there is no ping-pong. I considered making the handler also clear RAM/ROM when a SW1 switch is turned off. I decided against it: disabling keeps the user's memory-type choice, so it comes back if they turn the switch on again, and no setting is silently lost.

No handler fires during `InitializeComponent`, because nothing changes `Checked` there. So the constructor has to call `UpdateOptionStates()` once after `InitializeComponent()` to set the starting enabled state. Here is what that gives. No radio button is checked at construction, so today the MP-09 group opens fully editable. With the new code, `grpStatic7.Enabled` starts false and all six RAM/ROM boxes start disabled, because SW1 B, C and D are all unchecked. If code later sets `rdoRadioMp09.Checked = true` and `chkCheckSw1C.Checked = true`, the handlers run. The group becomes enabled and only the E800 pair becomes usable, while E000 and F000 stay greyed out.

A second example covers exclusivity. With MP_09 selected and SW1 B on, ticking "RAM - E000" and then "- ROM" for E000 leaves both ticked today. With the new code it leaves RAM - E000 unchecked and ROM checked. Going back to RAM flips it again. Pairs for different blocks do not affect each other, since the partner lookup maps each box only to its own counterpart and returns null for anything else.

There are a few edge cases. Disabling the group box greys out its children without changing their `Checked` values, so a configuration set while MP_09 was selected survives switching boards and back. Setting a child's `Enabled` while the parent group is disabled is allowed, and that value shows once the group is re-enabled. The hidden, disabled SSB radio button also sits in `grpStatic1`, but it cannot be selected, so it changes nothing here. The form's public surface stays the same: the constructor signature, the class name and the fields. The menu item that does `ShowDialog(new frmDialogConfigProcessor())` and the screen test that builds the form by name both work as before.

A test should build the form and check that `grpStatic7` starts disabled. It should select MP_09 and check that the group becomes enabled, and that each RAM/ROM pair follows its SW1 box. It should tick RAM then ROM for one block and check that only ROM stays checked while the other blocks are untouched. It should also switch to Generic and confirm the group is disabled again with its checkbox values unchanged.

@@ -48,6 +48,7 @@
 		public frmDialogConfigProcessor()
 		{
 			InitializeComponent();
+			UpdateOptionStates();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -56,6 +57,54 @@
 			    if (!(components == null))
 				    components.Dispose();
 			base.Dispose(disposing);
+		}
+		#endregion
+
+		#region frmDialogConfigProcessor Option Dependencies
+
+		private void rdoRadioMp09_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateOptionStates();
+		}
+
+		private void chkCheckSw1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateOptionStates();
+		}
+
+		private void chkCheckMemoryType_CheckedChanged(object sender, System.EventArgs e)
+		{
+			CheckBox changed = (CheckBox)sender;
+			if (!changed.Checked)
+				return;
+			CheckBox partner = GetMemoryTypePartner(changed);
+			if (partner != null)
+				partner.Checked = false;
+		}
+
+		private CheckBox GetMemoryTypePartner(CheckBox box)
+		{
+			if (box == this.chkCheckE000Ram) return this.chkCheckE000Rom;
+			if (box == this.chkCheckE000Rom) return this.chkCheckE000Ram;
+			if (box == this.chkCheckE800Ram) return this.chkCheckE800Rom;
+			if (box == this.chkCheckE800Rom) return this.chkCheckE800Ram;
+			if (box == this.chkCheckF000Ram) return this.chkCheckF000Rom;
+			if (box == this.chkCheckF000Rom) return this.chkCheckF000Ram;
+			return null;
+		}
+
+		private void UpdateOptionStates()
+		{
+			this.grpStatic7.Enabled = this.rdoRadioMp09.Checked;
+			UpdateMemoryBlock(this.chkCheckSw1B, this.chkCheckE000Ram, this.chkCheckE000Rom);
+			UpdateMemoryBlock(this.chkCheckSw1C, this.chkCheckE800Ram, this.chkCheckE800Rom);
+			UpdateMemoryBlock(this.chkCheckSw1D, this.chkCheckF000Ram, this.chkCheckF000Rom);
+		}
+
+		private static void UpdateMemoryBlock(CheckBox sw, CheckBox ram, CheckBox rom)
+		{
+			ram.Enabled = sw.Checked;
+			rom.Enabled = sw.Checked;
 		}
 		#endregion
 
@@ -87,6 +136,7 @@
             this.rdoRadioMp09.Text = "MP_09";
             this.rdoRadioMp09.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.rdoRadioMp09.TabStop = true;
+            this.rdoRadioMp09.CheckedChanged += new System.EventHandler(this.rdoRadioMp09_CheckedChanged);
             // 
             // rdoRadioMpu1
             // 
@@ -330,6 +380,9 @@
             this.chkCheckSw1D.Text = "SW1 D enable F000";
             this.chkCheckSw1D.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.chkCheckSw1D.TabStop = true;
+            this.chkCheckSw1B.CheckedChanged += new System.EventHandler(this.chkCheckSw1_CheckedChanged);
+            this.chkCheckSw1C.CheckedChanged += new System.EventHandler(this.chkCheckSw1_CheckedChanged);
+            this.chkCheckSw1D.CheckedChanged += new System.EventHandler(this.chkCheckSw1_CheckedChanged);
             // 
             // chkCheckE000Ram
             // 
@@ -366,6 +419,9 @@
             this.chkCheckF000Ram.Text = "RAM - F000";
             this.chkCheckF000Ram.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.chkCheckF000Ram.TabStop = true;
+            this.chkCheckE000Ram.CheckedChanged += new System.EventHandler(this.chkCheckMemoryType_CheckedChanged);
+            this.chkCheckE800Ram.CheckedChanged += new System.EventHandler(this.chkCheckMemoryType_CheckedChanged);
+            this.chkCheckF000Ram.CheckedChanged += new System.EventHandler(this.chkCheckMemoryType_CheckedChanged);
             // 
             // chkCheckE000Rom
             // 
@@ -405,6 +461,9 @@
             this.chkCheckF000Rom.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.chkCheckF000Rom.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.chkCheckF000Rom.TabStop = true;
+            this.chkCheckE000Rom.CheckedChanged += new System.EventHandler(this.chkCheckMemoryType_CheckedChanged);
+            this.chkCheckE800Rom.CheckedChanged += new System.EventHandler(this.chkCheckMemoryType_CheckedChanged);
+            this.chkCheckF000Rom.CheckedChanged += new System.EventHandler(this.chkCheckMemoryType_CheckedChanged);
             // 
             // grpStatic1
             //
